When the program under test stops answering on its control pipe, or a python stand-in starts but prints nothing, the test run stands still for good. The polling limit does not help, and stopping the program does not get as far as killing it. Every such wait should end. The test should fail saying which command or script got no answer, after a generous default that a test can change for command replies. Once a reply is missed, later commands should fail at once and stopping should kill the program straight away. Anything that answers in time must behave as today.

The trouble starts in `Reply`. It writes the command to the pipe and then calls `ReadLine` on the reader, with no bound on either. If the program closes the pipe, `ReadLine` gives null and the test gets an `IOException` carrying the log. If the program is alive but its handler is stuck, neither a line nor an end of stream arrives, so the calling thread simply stays there. A deadlocked window thread is probably the most common way for that to happen in a desktop program.

`Until` looks protected, because it works out a deadline from `seconds` and asserts against it. But the assertion comes after `Send` has returned. With 300 seconds given and a program that hangs on the first poll, the deadline passes unnoticed, because control never reaches the check. The limit only covers a program that keeps replying with the wrong value.

`Stop` has the same hole, and there it hurts more. Its comment promises that the program is killed if it does not end, yet the first thing it does is send `quit` through `Reply`. A stuck program never answers that either, so neither `WaitForExit(15000)` nor the kill is reached. Even a test that failed for some other reason can then freeze while it cleans up, and the stuck process stays behind.

The `Stub` constructor waits in the same way for the first line from its script. A script that exits early is handled, since the empty line leads to the "did not start" exception. A script that starts and then blocks before printing is not handled, and the test using it never gets past its own constructor.

I want one mechanism for both kinds of wait. I could pass a cancellation token to an asynchronous read, but that rests on how the pipe stream handles asynchronous calls when opened without the asynchronous option, and it leaves the write uncovered. A long `text` command can block in `WriteLine` if the program has stopped reading. So I run the write and the read together in one `Task.Run` and wait for that task with a limit. The blocking calls stay the same; they just run on another thread.

How I wait matters for the existing error handling. `Task.Wait` would wrap a broken pipe in an `AggregateException`, and the `catch (IOException)` in `Stop` would no longer match. The small helper `Ended` uses `Task.WaitAny`, which only reports whether the task finished, and the result is then taken with `GetAwaiter().GetResult()`, which throws the original exception. A closed pipe therefore still gives the same `IOException` with the same text, and a reply with `ok` false still fails the same assertion in `Value`.

For the limit I add a settable property, `ReplySeconds`, with a default of 120. A fixture can set it before it sends anything, and a test whose command is slow can raise it. I prefer that to an optional parameter on `Send` and `Reply`, because their signatures stay exactly as they are for the many tests that call them. Two minutes is deliberately long: it is there to end a hang, not to measure speed. A command that legitimately takes longer than that would now fail unless the test raises the value; I expect none does, but that still has to be checked against the slower suites.

`Until` needs some care. I could cut each reply off at the polling deadline, but today a reply that arrives late and passes `done` is accepted, and I don't want to turn such a pass into a failure. So each poll gets the larger of `seconds` and `ReplySeconds`. With 30 given, a hung program fails the test after 120 seconds; with 300 given, a single reply may take the full 300. In both cases the present lines would wait for ever.

A missed reply also leaves the conversation out of step. Suppose the program is only slow and answers `whatsnew` after the limit: the abandoned read would take that line, or a later command would compete with it for the wrong answer. So I remember the missed command in `_unanswered`, and every further command throws at once, naming both the new command and the one that got no reply. In a fixture shared by a whole class, this also means the remaining tests fail immediately instead of each waiting another two minutes.

`Stop` then has two paths. Normally it sends `quit`, waits up to 15 seconds and kills only if needed, as now. If a reply was already missed, it skips both the `quit` and the 15 seconds and goes straight to the kill; settings are not saved in that case, which is acceptable for a program that has stopped responding. If `quit` itself is the command that goes unanswered, the `TimeoutException` is caught and the kill follows. I also move the kill ahead of `_pipe?.Dispose()`, so that the end of the process releases the thread still blocked in the read. Clearing `_unanswered` at the end matters because a test can stop the program and start it again on the same object.

For `Stub` I use a constant, `FirstLineSeconds`, also 120, since its constructor takes `params string[] args` and has no natural room for an option. On a timeout it disposes itself, which kills the script, and throws the same `InvalidOperationException` type with a message saying that nothing was printed. A script that prints "listening on " and its address still yields that text as `FirstLine`, and one that exits silently still gives "did not start".

A test of this should set `ReplySeconds` low against something that accepts a command and never replies. It should pin down that the first command throws a `TimeoutException` naming that command, that a second one throws without waiting, and that `Stop` returns promptly with the process gone. It is also worth checking that a closed pipe still surfaces as an `IOException`, because `Stop` depends on that.

@@ -23,6 +23,7 @@
     private NamedPipeClientStream? _pipe;
     private StreamReader? _reader;
     private StreamWriter? _writer;
+    private string? _unanswered; // the command whose reply never came
 
     public Prompter() => Directory.CreateDirectory(Dir);
 
@@ -83,18 +84,44 @@
         _writer = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true };
     }
 
+    /// <summary>
+    /// How long the program has to reply to one command, in seconds; after that the test fails with a TimeoutException.
+    /// Long on purpose: it is there to end a hang, not to measure speed.
+    /// </summary>
+    public int ReplySeconds { get; set; } = 120;
+
     /// <summary>One command; the reply's value, or the test fails with the program's error.</summary>
-    public JsonElement Send(string command)
-    {
-        var reply = Reply(command);
+    public JsonElement Send(string command) => Value(command, ReplySeconds);
+
+    /// <summary>One command; the whole reply, whether the program took the command or not.</summary>
+    public JsonElement Reply(string command) => Ask(command, ReplySeconds);
+
+    private JsonElement Value(string command, int seconds)
+    {
+        var reply = Ask(command, seconds);
         Assert.True(reply.GetProperty("ok").GetBoolean(), command + " -> " + reply);
         return reply.GetProperty("value");
     }
 
-    public JsonElement Reply(string command)
-    {
-        _writer!.WriteLine(command);
-        var line = _reader!.ReadLine() ?? throw new IOException("the program closed the pipe after: " + command + "\n" + Log());
+    private JsonElement Ask(string command, int seconds)
+    {
+        // A late reply could be taken for the answer to the next command, so nothing more is sent after a missed one.
+        if (_unanswered != null)
+            throw new TimeoutException($"not sent: {command}\nthe program never replied to: {_unanswered}\n{Log()}");
+        var (writer, reader) = (_writer!, _reader!);
+        // The write is inside too: it blocks when the program has stopped reading and the command is long.
+        var answer = Task.Run(() =>
+        {
+            writer.WriteLine(command);
+            return reader.ReadLine();
+        });
+        if (!Ended(answer, seconds))
+        {
+            _unanswered = command;
+            throw new TimeoutException($"no reply in {seconds} s to: {command}\n{Log()}");
+        }
+        // GetResult throws the pipe's own IOException, not one wrapped by the task.
+        var line = answer.GetAwaiter().GetResult() ?? throw new IOException("the program closed the pipe after: " + command + "\n" + Log());
         return JsonDocument.Parse(line).RootElement.Clone();
     }
 
@@ -104,7 +131,8 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
-            var value = Send(command);
+            // One reply may take as long as the whole poll, if that is more than ReplySeconds.
+            var value = Value(command, Math.Max(seconds, ReplySeconds));
             if (done(value)) return value;
             Assert.True(DateTime.UtcNow < until, $"{command} did not come right in {seconds} s: {value}");
             Thread.Sleep(300);
@@ -113,6 +141,9 @@
 
     /// <summary>Whether the program ends by itself within the time given.</summary>
     public bool Exited(int milliseconds) => _process!.WaitForExit(milliseconds);
+
+    /// <summary>Whether the task ends, well or badly, within the time given; what it threw is left in the task.</summary>
+    internal static bool Ended(Task task, int seconds) => Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(seconds)) == 0;
 
     public string Log() =>
         Directory.Exists(Dir) ? string.Join("\n", Directory.GetFiles(Dir, "*.log", SearchOption.AllDirectories)
@@ -143,12 +174,19 @@
     /// <summary>Stops the program (and its pipe), keeping Dir for a later start.</summary>
     public void Stop()
     {
-        // Quit first, so the program saves its settings as it closes; killed if it does not end.
-        try { if (_writer != null && _process is { HasExited: false }) Reply("quit"); } catch (IOException) { }
-        _process?.WaitForExit(15000);
+        // Quit first, so the program saves its settings as it closes; killed if it does not end, at once if a reply never came.
+        try
+        {
+            if (_unanswered == null && _writer != null && _process is { HasExited: false }) Reply("quit");
+        }
+        catch (IOException) { }
+        catch (TimeoutException) { }
+        if (_unanswered == null) _process?.WaitForExit(15000);
+        // Killed before the pipe is closed: that ends a read still waiting on it.
+        if (_process is { HasExited: false }) { _process.Kill(entireProcessTree: true); _process.WaitForExit(); }
         _pipe?.Dispose();
         _writer = null;
-        if (_process is { HasExited: false }) { _process.Kill(entireProcessTree: true); _process.WaitForExit(); }
+        _unanswered = null;
         _process?.Dispose();
         _process = null;
     }
@@ -164,6 +202,8 @@
 public sealed class Stub : IDisposable
 {
     private readonly Process _process;
+    /// <summary>How long a script has to print its first line, in seconds.</summary>
+    public const int FirstLineSeconds = 120;
     public string FirstLine { get; }
     public List<string> Lines { get; } = new();
 
@@ -175,7 +215,14 @@
         _process = Process.Start(start)!;
         _process.ErrorDataReceived += (_, _) => { };
         _process.BeginErrorReadLine();
-        FirstLine = _process.StandardOutput.ReadLine() ?? "";
+        // A script can start and then print nothing; the test fails then, instead of standing still.
+        var first = Task.Run(() => _process.StandardOutput.ReadLine());
+        if (!Prompter.Ended(first, FirstLineSeconds))
+        {
+            Dispose();
+            throw new InvalidOperationException($"{script} printed nothing in {FirstLineSeconds} s");
+        }
+        FirstLine = first.GetAwaiter().GetResult() ?? "";
         if (FirstLine.Length == 0) { Dispose(); throw new InvalidOperationException(script + " did not start"); }
         Lines.Add(FirstLine);
         new Thread(() =>
